Changing filters in the stock view does far more work than it should. Resetting clears each control in turn, and every one that held a value triggers its own reload before the reset does the same again. Two quick combo changes both page the results, even though only the last choice matters, and moving between pages during a combo change queries the new filters with the old page number. One user action should lead to one results refresh from page 1, run after the filter options are up to date, with the same final filters as today.

The starting point is `FiltroCombo_Changed`. It captures the control values, awaits the dependent options and then calls `RefreshPagedResults(resetPage: true)`. Nothing in it asks whether another change has arrived during the await. The header comment says a counter already discards overtaken option snapshots, but that protection stops at the options. The handler whose snapshot was thrown away still goes on to page the results.

So if the user picks a category and then a supplier before the first load ends, today there are two option loads and two page refreshes. The first refresh can also run before the second set of options has been applied, which breaks the order the handler's own comment asks for: results only after options. I want the first request to notice that it is no longer the newest and leave the results to the second. That gives two loads, because the second one really depends on the new choice, but a single refresh.

`ResetFiltros_Click` is the worse case. It writes to the text box, the checkbox and the four combos, and each write that changes something raises that control's change handler synchronously. Its comment says the combos are cleared before the state is captured once, but that probably holds only for the handler's own capture, since the combos are presumably wired to `FiltroCombo_Changed`, which captures after every single one.

Take a reset with the text "rojo", the checkbox on, and a category and a supplier chosen. At present the text restarts the search debounce, the checkbox pages at once, the two combos each load options and page, and the reset itself loads and pages again. That is three option loads and four refreshes, probably with a fifth when the debounce fires. With the new code the same click clears everything silently, captures once, loads once and pages once.

The empty-state button adds one more. `LimpiarFiltrosStockVacio_Click` simulates a click on the "all" price-list button, which pages immediately, and then runs the reset. I split the selection part of `FiltroListaPrecio_Click` into `SelectListaPrecioFiltro`, which sets the id, the highlighted button and the columns but does not query. The click handler uses it and then asks for results. The empty-state handler uses it and lets the reset do the asking. It still takes the sender as an object and checks for a `Button`, so the direct click behaves as before.

The core is `ApplyStockFilterChangeAsync`, shared by the combos and the reset. It takes a number, marks results as pending, stops the search debounce, captures the controls and awaits the options. Only the holder of the newest number clears the mark and pages. I keep this number separate from the option snapshot counter on purpose. Something other than a filter handler might refresh the options and advance that counter, and a filter change that stood down because of it would lose its results refresh altogether. With its own number, a request stands down only when another request that will page has taken over.

I considered solving this with the existing `_initializing` flag during the reset, or with a debounce timer around every filter change. Reusing `_initializing` would give it a second meaning, and other code probably reads it. A timer would delay every combo change, including the ordinary single one, and would still not tie the results to the options being ready. A dedicated `_resettingStockFilters` flag, set and cleared in a try/finally, is narrow and easy to follow.

The pending mark is also what the other handlers need. If the user toggles the checkbox, clicks a price list or changes the page size while a combo change is loading, today each of them pages immediately and the combo handler pages again afterwards. `RefreshFirstPageAfterFilterChange` skips the immediate refresh when one is already coming. Nothing is lost: the price list and page size are stored before that point, and the checkbox handler already relies on `RefreshPagedResults` to take up the control's value, because it never captures anything itself. The visible difference is that such a change waits for the options load instead of running ahead of it.

Paging has a subtler fault. A combo change captures the new filters before the await, but `_currentPage` and `_totalPages` still describe the old results. On page 3 of 8, picking a category and clicking next during the load sets `_currentPage` to 4 and asks for page 4 of the new category, which may not exist. Moments later the handler goes back to page 1 anyway. In the new code the next and previous buttons do nothing while results are pending, and `NavigateToPage` only redraws the paging controls, so a page picked or typed in the combo is put back. The user ends on page 1 in both versions, without the pointless query in between.

The debounce needs care. Stopping it is right only in the same synchronous stretch as the capture, because the capture includes the search text. If someone types during the await, `TxtBusqueda_TextChanged` starts the timer afresh and that text gets its own refresh. Stopping it after the await would drop those keystrokes. I rely on the timer's tick doing no more than paging the results, which is probably so but has to be checked. Since the combo handler can run before the control counts as loaded, I call it through a null-conditional.

Failure matters more than before, because other handlers now lean on the pending request. If the options load threw and the mark stayed set, paging would be dead until the next successful filter change. So the capture and the await sit in a try, and the finally clears the mark and pages. The exception still escapes from the handler as it does today; the difference is that results matching the chosen filters are requested even when the options could not be loaded. The remaining cost is that a slow options load holds back page moves for as long as it lasts, which I accept, since those moves would be overwritten anyway.

Threading needs no extra work. The handlers run on the UI thread and the new method awaits without leaving that context, so the number and both flags are plain fields. If applying new options changes a combo selection and raises the handler again, that nested change simply becomes the newest request and the outer one stands down. A reset with nothing to clear still loads and pages once, as now, because the reset calls the shared method unconditionally.

Tests should count option loads and refreshes for a few gestures: a reset with text, checkbox and two combos set gives one of each; the empty-state button with a price list chosen also gives one of each; two combo changes with the first load held open give two loads and one refresh, whichever load finishes first. Another should hold a load open, press next, type a page number and change the page size, then check that nothing is queried until the load ends and that the single query asks for page 1 with the new size. A last one should make the load fail and check that paging works afterwards.

@@ -1,8 +1,11 @@
 /*
  * Holds the stock view's filter, pagination, thumbnail and product-action handlers. Filter and
  * paging handlers copy control values into fields, and BuildCurrentStockQuery later turns those
- * fields into a StockPageQuery. Most of them then call RefreshPagedResults. A counter discards
- * filter-option snapshots that a newer refresh has overtaken. A load-generation number, checked
+ * fields into a StockPageQuery. Combo changes and the reset go through ApplyStockFilterChangeAsync,
+ * which loads the dependent options and then pages the results once, for the newest change only.
+ * While such a change is waiting, the checkbox, price-list and page-size handlers leave the
+ * results to it, and page moves are ignored. A counter discards filter-option snapshots that a
+ * newer refresh has overtaken. A load-generation number, checked
  * again on the dispatcher, keeps background image work from touching a grid that has since
  * reloaded. Grid refreshes go through a debounce timer so that many thumbnail completions cause
  * one redraw, postponed while a cell is being edited.
@@ -26,6 +29,20 @@
 {
     public partial class VerStock : UserControl
     {
+        // Number of the newest combo or reset change. A request pages the results only if it still
+        // holds this number once its dependent options have loaded. It is separate from the
+        // snapshot counter, which other option refreshes may advance without paging anything.
+        private int _stockFilterRequestVersion;
+
+        // True from the start of a combo or reset change until its results are paged. Meanwhile
+        // the filter fields already describe the new query, while _currentPage and _totalPages
+        // still describe the old one.
+        private bool _stockFilterResultsPending;
+
+        // True only while the reset writes default values into the controls, so their change
+        // handlers don't each start a refresh of their own.
+        private bool _resettingStockFilters;
+
         // Función auxiliar para obtener una lista de valores distintos y ordenados
         private static List<string> BuildDistinctFilterValues(
     IEnumerable<Producto> productos,
@@ -63,31 +80,71 @@
                 () => ApplyDependentFilterOptionsSnapshot(snapshot),
                 DispatcherPriority.Render);
         }
+
+        private async Task ApplyStockFilterChangeAsync()
+        {
+            // Each change takes a new number before awaiting. With two quick combo changes, the
+            // first one finds a higher number when it resumes and leaves the results to the
+            // second, so the grid is paged once and with the final choice.
+            int requestVersion = ++_stockFilterRequestVersion;
+            _stockFilterResultsPending = true;
+
+            try
+            {
+                // The capture below includes the search text, so a debounce that is still running
+                // would only repeat this query. Text typed during the await starts the timer again
+                // and gets its own refresh.
+                _searchDebounce?.Stop();
+
+                // The order matters here. Control values are captured first so the dependent
+                // options are computed from the new choice, and results are paged only after the
+                // options are refreshed.
+                CaptureFilterStateFromControls();
+                await RefreshDependentFilterOptionsAsync();
+            }
+            finally
+            {
+                // This also runs when the options fail to load. Other handlers may have left their
+                // refresh to this request, and page moves stay blocked until the flag is cleared.
+                if (requestVersion == _stockFilterRequestVersion)
+                {
+                    _stockFilterResultsPending = false;
+                    RefreshPagedResults(resetPage: true);
+                }
+            }
+        }
+
+        private void RefreshFirstPageAfterFilterChange()
+        {
+            // A waiting combo or reset change will page from page 1 with the current values, so a
+            // refresh now would only be repeated a moment later.
+            if (_stockFilterResultsPending)
+                return;
+
+            RefreshPagedResults(resetPage: true);
+        }
+
         private void TxtBusqueda_TextChanged(object sender, TextChangedEventArgs e)
         {
             // Text edits don't query at once. Each keystroke stops and restarts the debounce
-            // timer, so only a pause in typing lets it fire.
-            if (_initializing || !_isControlLoaded) return;
+            // timer, so only a pause in typing lets it fire. The reset clears the text without
+            // starting the timer, because it refreshes the results itself.
+            if (_initializing || !_isControlLoaded || _resettingStockFilters) return;
             _searchDebounce.Stop();
             _searchDebounce.Start();
         }
         private void ChkOcultarSinStock_Changed(object sender, RoutedEventArgs e)
         {
-            if (_initializing || !_isControlLoaded) return;
-            // The checkbox bypasses the debounce and goes straight back to page 1.
-            RefreshPagedResults(resetPage: true);
+            if (_initializing || !_isControlLoaded || _resettingStockFilters) return;
+            // The checkbox bypasses the debounce and goes straight back to page 1, unless a combo
+            // change is about to do that anyway.
+            RefreshFirstPageAfterFilterChange();
         }
         private async void FiltroCombo_Changed(object sender, SelectionChangedEventArgs e)
         {
-            // Unlike the text and checkbox handlers, this one only checks _initializing and not
-            // _isControlLoaded.
-            if (_initializing) return;
-            // The order matters here. Control values are captured first so the dependent options
-            // are computed from the new choice, and results are paged only after the options are
-            // refreshed.
-            CaptureFilterStateFromControls();
-            await RefreshDependentFilterOptionsAsync();
-            RefreshPagedResults(resetPage: true);
+            // Unlike the text and checkbox handlers, this one doesn't check _isControlLoaded.
+            if (_initializing || _resettingStockFilters) return;
+            await ApplyStockFilterChangeAsync();
         }
         private void BtnToggleFiltros_Click(object sender, RoutedEventArgs e)
         {
@@ -120,26 +177,38 @@
         }
         private async void ResetFiltros_Click(object sender, RoutedEventArgs e)
         {
-            // The text and checkbox are written only when they hold a non-default value, so their
-            // change handlers fire only when something actually changes.
-            if (txtBusqueda != null && !string.IsNullOrEmpty(txtBusqueda.Text))
-            {
-                txtBusqueda.Text = string.Empty;
-            }
-            if (chkOcultarSinStock != null && chkOcultarSinStock.IsChecked == true)
-            {
-                chkOcultarSinStock.IsChecked = false;
-            }
-
-            // All four combos are cleared before the state is captured once, so the query sees
-            // every filter cleared at the same time.
-            cmbCategoria.SelectedItem = null;
-            cmbProveedor.SelectedItem = null;
-            cmbVariante1.SelectedItem = null;
-            cmbVariante2.SelectedItem = null;
-            CaptureFilterStateFromControls();
-            await RefreshDependentFilterOptionsAsync();
-            RefreshPagedResults(resetPage: true);
+            // Every control is cleared before the state is captured once, so the query sees all
+            // the filters cleared at the same time. The refresh runs even if nothing was set.
+            ResetStockFilterControls();
+            await ApplyStockFilterChangeAsync();
+        }
+
+        private void ResetStockFilterControls()
+        {
+            // WPF raises the change events synchronously from these assignments. The flag makes
+            // the handlers ignore them, because the caller refreshes once for the whole reset.
+            _resettingStockFilters = true;
+            try
+            {
+                // The text and checkbox are written only when they hold a non-default value.
+                if (txtBusqueda != null && !string.IsNullOrEmpty(txtBusqueda.Text))
+                {
+                    txtBusqueda.Text = string.Empty;
+                }
+                if (chkOcultarSinStock != null && chkOcultarSinStock.IsChecked == true)
+                {
+                    chkOcultarSinStock.IsChecked = false;
+                }
+
+                cmbCategoria.SelectedItem = null;
+                cmbProveedor.SelectedItem = null;
+                cmbVariante1.SelectedItem = null;
+                cmbVariante2.SelectedItem = null;
+            }
+            finally
+            {
+                _resettingStockFilters = false;
+            }
         }
         private void CmbFilasPorPagina_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -155,7 +224,8 @@
             _rowsPerPage = newRowsPerPage;
             _sessionRowsPerPage = newRowsPerPage;
             _scrollToTopOnNextRender = true;
-            RefreshPagedResults(resetPage: true);
+            // The new size is already stored, so a waiting filter change picks it up by itself.
+            RefreshFirstPageAfterFilterChange();
         }
         private void CmbPaginaActual_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -212,7 +282,10 @@
 
         private void NavigateToPage(int requestedPage)
         {
-            if (_rowsPerPage <= 0)
+            // While a filter change is waiting, the page numbers on screen belong to the old
+            // results and the view is about to return to page 1. The request is dropped and the
+            // controls are redrawn, so a picked or typed page doesn't stay displayed.
+            if (_rowsPerPage <= 0 || _stockFilterResultsPending)
             {
                 UpdatePaginationUi();
                 return;
@@ -235,9 +308,10 @@
 
         private void BtnPaginaAnterior_Click(object sender, RoutedEventArgs e)
         {
-            // The buttons do nothing in all-rows mode or at the first or last page. Otherwise they
-            // step by one page and keep the filters (resetPage: false).
-            if (_rowsPerPage <= 0 || _currentPage <= 1)
+            // The buttons do nothing in all-rows mode, at the first or last page, or while a
+            // filter change is waiting to return to page 1. Otherwise they step by one page and
+            // keep the filters (resetPage: false).
+            if (_stockFilterResultsPending || _rowsPerPage <= 0 || _currentPage <= 1)
                 return;
 
             _currentPage--;
@@ -247,7 +321,9 @@
 
         private void BtnPaginaSiguiente_Click(object sender, RoutedEventArgs e)
         {
-            if (_rowsPerPage <= 0 || _currentPage >= _totalPages)
+            // _totalPages is out of date while a filter change is waiting, so it can't be used to
+            // decide whether there is a next page.
+            if (_stockFilterResultsPending || _rowsPerPage <= 0 || _currentPage >= _totalPages)
                 return;
 
             _currentPage++;
@@ -256,8 +332,18 @@
         }
         private void FiltroListaPrecio_Click(object sender, RoutedEventArgs e)
         {
+            // The results restart at page 1 for the chosen price list.
+            if (SelectListaPrecioFiltro(sender))
+                RefreshFirstPageAfterFilterChange();
+        }
+
+        private bool SelectListaPrecioFiltro(object sender)
+        {
+            // Sets the price-list filter, its highlighted button and the columns, but runs no
+            // query, so the caller can combine it with other filter changes. Returns false, with
+            // nothing changed, when the sender isn't a button.
             if (sender is not Button botonFiltro)
-                return;
+                return false;
 
             // The button's Tag holds the price-list id. A missing, non-numeric, zero or negative
             // Tag clears the filter, which means all lists.
@@ -278,10 +364,10 @@
                 SetFiltroButtonActivo(botonFiltro);
             }
 
-            // Column preferences are reapplied before the refresh, because the chosen price list
-            // affects the columns, and the results restart at page 1.
+            // Column preferences are reapplied here, before the caller refreshes the results,
+            // because the chosen price list affects the columns.
             ApplyColumnPreferences(true);
-            RefreshPagedResults(resetPage: true);
+            return true;
         }
 
         internal static bool StockTieneFiltros(StockPageQuery query)
@@ -301,10 +387,11 @@
 
         private void LimpiarFiltrosStockVacio_Click(object sender, RoutedEventArgs e)
         {
-            // Clicking the "all" button is simulated first to drop the price-list filter, then the
-            // regular reset clears the other filters. The reset is async void and isn't awaited.
+            // The "all" price list is selected first, without a query of its own. The regular
+            // reset then clears the other filters and refreshes once for both steps. The reset is
+            // async void and isn't awaited.
             if (_listaPrecioFiltroId.HasValue)
-                FiltroListaPrecio_Click(btnFiltroTodas, e);
+                SelectListaPrecioFiltro(btnFiltroTodas);
             ResetFiltros_Click(sender, e);
         }
         private StockPageQuery BuildCurrentStockQuery(bool includeAllRows = false)
